When the old database carries a version for which no source service exists, the migration still goes ahead. It reads nothing, renames the old file to its timestamped backup and copies the empty template into its place. It then reports Success. The same happens when no destination service accepts the template version: the template gets no data and the run still reports Success. A failed migration therefore looks like a successful one and leaves an empty database where the user's data was. Both cases should be refused with an error exit code, and the old file should be left untouched.

In the branch of Main that migrates data, GetDataFromDB is called, the source connection is closed, and then db_path_from is moved to a backup name. The template is copied over it, and SetDataToDB writes into the copy. GetDataFromDB walks the source chain and stops at the first service whose CheckParameterService accepts db_prec_ver_version. If none accepts it, the loop ends quietly. The comment at that loop already admits the problem: old_data stays as passed in, both counts stay zero, "yet Main still goes on to replace the file and write". SetDataToDB has the same silent fall-through for db_last_ver_version. After SetDataToDB returns, return_value is unconditionally ExitCodes.Success.

Take an old database whose version no source service accepts, with a template at "1.1.4" and a comparison that leads into the migration branch. Today righe_lette_totali is 0, the old file becomes something like "old_yyyyMMddHHmmss.sdf", and the -dbold path now holds an empty template. The log shows "righe_inserite_totali:0" and "Done.", and the exit code is Success. The data still exists in the backup, but the caller has no signal that anything went wrong. It will likely go on using an empty database.

The fix is to decide that a service exists for both versions before anything touches the old file. For the source side, GetDataFromDB can return whether a service took the read, with true from inside the loop and false after it. Main then throws before the source connection is closed and before File.Move. The existing pattern works here: set return_value, throw, and let the catch record the message. I use ExitCodes.DBError and the message "DB OLD version not supported.", since no exit code is specific to an unsupported old version. The other codes already carry different meanings.

The destination side is different. SetDataToDB only runs after the file has been swapped, so a return value from it would come too late. I move the chain walk into a small finder that returns the matching destination service or null. Main calls it before reading any data and refuses with ExitCodes.DBNewNotCompatible and "DB NEW version not supported." if it returns null. SetDataToDB reuses the same finder, so the check and the actual write cannot disagree about which service is picked. The finder reads db_last_ver_version just as the loop did. Calling GetHeadOfChain a second time is probably harmless, since the chain appears to be a fixed list of services, but that still has to be checked.

I considered making SetDataToDB report failure and restoring the backup afterwards. That means undoing a file move and a copy inside error handling. It is much simpler never to start when the outcome is already known. Checking the destination before the read also avoids loading every row into memory only to discard it.

Edge cases: both throws happen while conDBsource is still open, and the existing finally closes it. The template copy was already deleted earlier, and conDBDestination is closed at that point, so the finally leaves it alone. When a service exists for both versions, nothing changes. The same rows are read and written, and the same counts are logged. Success is still returned even when SetDataToDB counts errors, because that case is not about missing services. The comments that describe the old fall-through in GetDataFromDB and the loop comment in SetDataToDB need rewording. The signatures remain private to the class, so no outside code depends on GetDataFromDB returning void.

After the change, the same example gives a different result. The destination finder returns the service for "1.1.4". GetDataFromDB returns false, return_value becomes DBError, and the error "DB OLD version not supported." is logged. The process exits with that code, and db_path_from still holds the original data with no backup created. With a template version that passes the LastDBVersion check but that no destination service accepts, the run now exits with DBNewNotCompatible before reading anything.

A test should pin down three things. First, an unsupported old version yields DBError and the old file remains byte-identical in place with no timestamped backup beside it. Second, a missing destination service yields DBNewNotCompatible with the same file state. Third, a supported pair still migrates and exits with Success.

@@ -224,8 +224,20 @@
                     int righe_lette_totali = 0;
                     int righe_errate_totali = 0;
                     
+                    // Both services must exist before the old file is touched; otherwise the
+                    // old path would end up holding an empty template.
+                    if (FindDestinationDBService() == null)
+                    {
+                        return_value = ExitCodes.DBNewNotCompatible ;
+                        throw new System.Exception("DB NEW version not supported.");
+                    }
+
                     //Legge la sorgente e carica i dati da trasferire
-                    GetDataFromDB(conDBsource, ref olddata, ref righe_lette_totali, ref righe_errate_totali);
+                    if (!GetDataFromDB(conDBsource, ref olddata, ref righe_lette_totali, ref righe_errate_totali))
+                    {
+                        return_value = ExitCodes.DBError ;
+                        throw new System.Exception("DB OLD version not supported.");
+                    }
                    
                     //Chiudo la connessione al database
                     conDBsource.Close();
@@ -349,7 +361,8 @@
         /// <param name="old_data"></param>
         /// <param name="righe_lette_totali"></param>
         /// <param name="righe_errate_totali"></param>
-        static void GetDataFromDB(SqlCeConnection con_db, 
+        /// <returns>true se un servizio ha accettato la versione sorgente</returns>
+        static bool GetDataFromDB(SqlCeConnection con_db, 
                                     ref OldData old_data,
                                     ref int righe_lette_totali,
                                     ref int righe_errate_totali)
@@ -362,17 +375,18 @@
             // check accepts db_prec_ver_version does the read, and break stops the walk.
             DBVersionSourceDB.DBVersionSourceDBServiceBase currentDBVersionSourceDBService = DBVersionSourceDB.DBVersionSourceDBServiceBase.GetHeadOfChain();
             
-            // If no service accepts the version, old_data is left as passed in and both counts
-            // stay zero, yet Main still goes on to replace the file and write.
+            // If no service accepts the version, old_data is left as passed in, both counts
+            // stay zero and false is returned, so Main stops before the old file is replaced.
             while (currentDBVersionSourceDBService != null)
             {
                 if (currentDBVersionSourceDBService.CheckParameterService(db_prec_ver_version))
                 {
                     currentDBVersionSourceDBService.GetDataFromDB(con_db, ref old_data, ref righe_lette_totali, ref righe_errate_totali);
-                    break;
+                    return true;
                 }
                 currentDBVersionSourceDBService = currentDBVersionSourceDBService.nextService;
             }
+            return false;
         }
 
         /// <summary>
@@ -392,20 +406,33 @@
             righe_inserite_totali = 0;
             righe_errate_totali = 0;
 
-            DBVersionDestinationDB.DBVersionDestinationDBServiceBase currentDBVersionDBService = 
+            // Main has already checked that a service accepts db_last_ver_version before the
+            // old file was replaced, so the same service is found here.
+            DBVersionDestinationDB.DBVersionDestinationDBServiceBase currentDBVersionDBService = FindDestinationDBService();
+            if (currentDBVersionDBService != null)
+            {
+                currentDBVersionDBService.SetDataToDB(con_db, old_data, ref righe_inserite_totali, ref righe_errate_totali);
+            }
+        }
+
+        /// <summary>
+        ///     FindDestinationDBService: cerca il servizio che accetta la versione del database di destinazione.
+        /// </summary>
+        /// <returns>il servizio trovato, oppure null</returns>
+        static DBVersionDestinationDB.DBVersionDestinationDBServiceBase FindDestinationDBService()
+        {
+            DBVersionDestinationDB.DBVersionDestinationDBServiceBase currentDBVersionDBService =
                 DBVersionDestinationDB.DBVersionDestinationDBServiceBase.GetHeadOfChain();
-            
+
             while (currentDBVersionDBService != null)
             {
-                // Main has already required db_last_ver_version to equal LastDBVersion, so the
-                // service chosen here is the one that accepts that version.
                 if (currentDBVersionDBService.CheckParameterService(db_last_ver_version))
                 {
-                    currentDBVersionDBService.SetDataToDB(con_db, old_data, ref righe_inserite_totali, ref righe_errate_totali);
-                    break;
+                    return currentDBVersionDBService;
                 }
                 currentDBVersionDBService = currentDBVersionDBService.nextService;
             }
-       }
+            return null;
+        }
     }
 }
